The victim report spells out the same rule twice: a missing gender or a missing transport type becomes empty text, and a present one becomes its localized text. The two spellings differ in form, so a reader has to compare them to see that they agree. The real report and the dummy report also each assemble the finished result with identical code. Please state each of these once, so that a later change to the empty text or the report's shape cannot reach only one of them. The report output must stay exactly as it is, including how triage is localized.

Two things are repeated here. The first is the rule for optional enum texts. VictimGenderText and TransportTypeAsString both check the enum against null, ask localizationProvider for the value behind a translation key, and fall back to an empty string. The second is the end of both report paths, where the real data and the dummy data are each wrapped in a new VictimReportDto whose Victims property is set from a local list.

The enum rule is the more awkward of the two, because the copies do not look alike. The gender line gets its key from EnumHelper.GetTranslationKey and falls back to string.Empty. The transport line builds an EnumContract for VictimTransportTypeEnum from the unwrapped value, reads TranslationKey, and falls back to a literal "". Both are long single lines, so the shared rule is hard to spot, and someone who wants a dash in place of the blank could easily change one and miss the other.

I want one method that owns the null check, the localization call and the fallback, while each property supplies only its value and the way to get its key. GetLocalizedTextOrEmpty therefore takes the value and a Func from that value to a translation key. I could push both properties through EnumHelper.GetTranslationKey and drop the delegate, but that assumes it yields the same key as EnumContract does for transport types. That is probably so, yet it would still have to be checked, and a wrong guess would alter printed text. Keeping each key source where it is avoids the question.

The method is generic over the value's type without a constraint. T is inferred from the property itself, so the gender lambda hands EnumHelper.GetTranslationKey an argument of the same static type as today, and the same overload is chosen. Comparing an unconstrained T with null is legal and gives true for an empty nullable, which is what the transport type needs. Inside the transport lambda the value is still the nullable, so .Value remains, and it is safe because the delegate only runs after the null check.

Take a victim whose TransportTypeEnum is null. Today the conditional picks "" and no EnumContract is built; afterwards the method returns string.Empty without calling the delegate, which is the same text. For a victim whose GenderEnum is set, today's line passes the key from EnumHelper.GetTranslationKey to GetLocalizedValue and uses the result. The new code makes the same two calls in the same order, so the row shows the same localized word.

Triage needs care. VictimTriageText calls GetLocalizedValue directly, with no null check, and it is tempting to route it through the new method for symmetry. I leave it alone. If TriageEnum can ever be null, the shared method would turn whatever happens now into a silent blank, and that is a change of behaviour rather than a tidy-up. The method's name, with its OrEmpty ending, also makes it clear why triage does not belong there.

For the wrapping I add a small static CreateReport that takes the list of VictimItemReportDto and returns the VictimReportDto. Both paths already hold such a list, one from ToList and one from victimsReportFaker.Generate(20). It is a modest saving today, but it means the sample and the real report are put together in one place if the DTO gains another part. I keep the handling of Mission out of it, since the two paths obtain their mission differently and moving that assignment could change when it happens. The method uses no instance state, so the dummy path gains no dependency on the localization provider.

Nothing changes for callers: the signature of CreateReportDummyData stays, and the class is still registered as a scoped service under its own type. A test should pin a victim with neither gender nor transport type, expecting two empty strings, and one with both set, expecting the provider's texts for the respective keys. A third check should confirm that the dummy report still carries twenty rows.

@@ -92,7 +92,9 @@
                 Sector = v.Victim.Sector?.Name,
                 SectorAbbreviation = v.Victim.Sector?.Abbreviation,
                 VictimNo = v.Victim.Number.ToString(),
-                VictimGenderText = v.Victim.GenderEnum != null ? localizationProvider.GetLocalizedValue(EnumHelper.GetTranslationKey(v.Victim.GenderEnum)) : string.Empty,
+                VictimGenderText = GetLocalizedTextOrEmpty(
+                    v.Victim.GenderEnum,
+                    gender => EnumHelper.GetTranslationKey(gender)),
                 VictimLocationText = v.Victim.CurrentMapAddress,
                 VictimName = v.Victim.FirstName,
                 VictimSurname = v.Victim.LastName,
@@ -100,11 +102,27 @@
                 MapAdress = v.Victim.MapAddress,
                 IsIntensiveCare = v.Victim.IsICUNeeded,
                 TransportResource = v.Victim.TransportResource,
-                TransportTypeAsString = v.Victim.TransportTypeEnum != null ? localizationProvider.GetLocalizedValue(new EnumContract<VictimTransportTypeEnum>(v.Victim.TransportTypeEnum.Value).TranslationKey) : "",
+                TransportTypeAsString = GetLocalizedTextOrEmpty(
+                    v.Victim.TransportTypeEnum,
+                    transportType => new EnumContract<VictimTransportTypeEnum>(transportType.Value).TranslationKey),
 
                 VictimTriageText = localizationProvider.GetLocalizedValue(EnumHelper.GetTranslationKey(v.Victim.TriageEnum))
             }).ToList();
 
+            return CreateReport(victims);
+        }
+        // Localizes an optional value. A missing value gives empty text, and getTranslationKey is
+        // then not called.
+        private string GetLocalizedTextOrEmpty<T>(T value, Func<T, string> getTranslationKey)
+        {
+            return value != null
+                ? localizationProvider.GetLocalizedValue(getTranslationKey(value))
+                : string.Empty;
+        }
+        // Shared by the real and the dummy report. It uses no dependency, so it also works when
+        // the service provider is null.
+        private static VictimReportDto CreateReport(List<VictimItemReportDto> victims)
+        {
             return new VictimReportDto()
             {
                 Victims = victims
@@ -121,11 +139,7 @@
             // Twenty faked victim rows make up the sample list. The parameters play no part in it.
             var victims = victimsReportFaker.Generate(20);
 
-
-            return new VictimReportDto()
-            {
-                Victims = victims
-            };
+            return CreateReport(victims);
         }
     }
 
